The buffer pool repeats the same take-or-create and put-back code for each of its small, medium and large tiers, and the public rent and return methods choose between them through deeply nested branches. Any change to how a tier is handled has to be made three times, and the selection rules are hard to read. Please remove the duplication and simplify the branching, including the needless temporaries in the file. Callers must notice nothing: the same sizes reach the same tiers, the same buffers are kept or dropped, and locking stays as it is.

The pool handles three tiers with six private methods, and these are really only two methods written three times. `RentSmall`, `RentMedium` and `RentLarge` each lock `syncRoot`, check whether a queue holds anything, dequeue if it does and otherwise construct a `ByteBuffer`. The only things that differ are which queue is consulted and which size goes to the constructor. The three matching return methods differ only in the queue they enqueue to.

That repetition has a real cost in a class like this. The pairing of queue and capacity is what makes a tier work, and today it is buried inside each copy. If somebody altered the locking or the empty-queue behaviour in two of the three copies, the third would still compile and would quietly behave differently. Nothing is wrong in the copies as they stand; the weakness is that they have to be kept in step by hand.

The second awkwardness is the shape of `Rent` and `Return`. `Rent` assigns a local in one of four branches, each nested one level deeper in the previous `else`, and returns it at the end. `Return` does the same under a null check, so its last condition sits five levels deep. Both are flat decisions, an ordered list of tests where the first match wins, and the indentation hides that.

I therefore want one method that takes from a tier and one that puts back into a tier, each given the queue to work on. `RentFrom` receives the queue and the capacity to use when the queue is empty; `ReturnTo` receives the queue and the buffer. The pairing of queue and size then appears in `Rent` itself, right next to the comparison that selects it, so a mismatch would be easy to spot.

An alternative would be a small tier class holding a queue and a size, with an array of tiers that both public methods loop over. That removes slightly more text, but it introduces a new type and a loop for a set of exactly three, and the custom case would still need separate treatment after the loop. Two parameterised methods achieve the same sharing with less machinery, so I prefer them.

The comparisons in `Rent` must survive exactly. They are strict, so a request equal to a tier size moves to the next tier up. With tier sizes of 16, 64 and 256, `Rent(16)` fails `size < smallSize`, passes `size < mediumSize` and today reaches `RentMedium`, which gives a queued medium buffer or a new one of capacity 64. Under the new lines the same two tests lead to `RentFrom(mediumBuffers, mediumSize)`, with the same outcome. `Rent(256)` fails all three tests in both forms and goes to `RentCustom(256)`.

Early returns suit `Rent` because every branch does nothing except produce the result. Once a branch returns, the `else` after it carries no meaning and the `buffer` local has no purpose. The order of the tests still matters, since each later test relies on the earlier ones having failed, so I keep small, medium, large and then custom.

`Return` has a subtler rule that I do not want to tidy away by accident. The last test compares the capacity with `mediumSize`, not `largeSize`. With the same sizes, a returned buffer of capacity 128 matches no tier, is greater than 64, and goes to `ReturnCustom`. One of capacity 40 matches no tier either, is not greater than 64, and is dropped silently. The flattened chain keeps that bound and has no final `else`, so both buffers meet the same fate as now.

The equality tests also have to stay in order. If a pool were built with two equal tier sizes, a returned buffer would match the first of them today, and the `else if` chain preserves that. The null case turns into an early exit, which leaves the tier decision at a single level of indentation. A null buffer is still ignored without an exception.

`Return` currently asks the buffer for its capacity up to four times. I read it once into a local before the chain, which makes the tests shorter and means they all judge the same number. `GetCapacity` is probably a plain accessor without side effects, so this should be unobservable, but that assumption is worth a quick check against the buffer class.

Locking needs care, because a shared helper is an easy place to change its extent. `RentFrom` keeps the count check, the dequeue and the construction inside one `lock` on `syncRoot`, exactly as each tier method does now, so two threads cannot both see the last buffer as available. `ReturnTo` likewise holds the lock around the enqueue. One small difference is that the queue field is now read just before the lock is taken instead of inside it. That is harmless as long as the queue fields are never reassigned after construction, which is probably so and which I will confirm.

The surface other code depends on is small. `ByteBuffer` keeps a reference to its `ObjectPool`, takes it in its constructor after an integer, and calls `pool.Return(this)` to hand itself back. `Return` keeps its signature, and `RentFrom` still passes `this` as the second constructor argument, so a buffer made for any tier finds its way home as before. The tier methods being replaced are all private, so no outside caller can be relying on their names.

One more leftover belongs to the same tidying. The power-of-two helper ends by copying `value` into `result` and returning the copy, which is the same kind of pointless temporary as the one in `Rent`. Returning `value` directly after the increment gives the identical number. The bit arithmetic above it stays untouched, since it is not duplicated anywhere I need to merge.

A test for this should pin down the mapping and not the helpers. With sizes 16, 64 and 256, it should rent at 15, 16, 63, 64, 255 and 256 from an empty pool and check capacities of 16, 64, 64, 256, 256 and 256, the last by way of the custom path. It should also return a buffer to each tier and rent again to see the same instance come back, which would catch a queue paired with the wrong size. Finally, it should return a buffer of capacity 40 and confirm that a later medium rent does not hand it out.

@@ -31,21 +31,16 @@
 		/// </summary>
 		public ByteBuffer Rent(int size)
 		{
-			ByteBuffer buffer;
 			if (size < smallSize) {
-				buffer = RentSmall();
-			} else {
-				if (size < mediumSize) {
-					buffer = RentMedium();
-				} else {
-					if (size < largeSize) {
-						buffer = RentLarge();
-					} else {
-						buffer = RentCustom(size);
-					}
-				}
+				return RentFrom(smallBuffers, smallSize);
 			}
-			return buffer;
+			if (size < mediumSize) {
+				return RentFrom(mediumBuffers, mediumSize);
+			}
+			if (size < largeSize) {
+				return RentFrom(largeBuffers, largeSize);
+			}
+			return RentCustom(size);
 		}
 		
 		/// <summary>
@@ -55,76 +50,45 @@
 		/// </summary>
 		public void Return(ByteBuffer buffer)
 		{
-			if (buffer != null) {
-				if (buffer.GetCapacity() == smallSize) {
-					ReturnSmall(buffer);
-				} else {
-					if (buffer.GetCapacity() == mediumSize) {
-						ReturnMedium(buffer);
-					} else {
-						if (buffer.GetCapacity() == largeSize) {
-							ReturnLarge(buffer);
-						} else {
-							if (buffer.GetCapacity() > mediumSize) {
-								ReturnCustom(buffer);
-							}
-						}
-					}
-				}
+			if (buffer == null) {
+				return;
+			}
+			int capacity = buffer.GetCapacity();
+			if (capacity == smallSize) {
+				ReturnTo(smallBuffers, buffer);
+			} else if (capacity == mediumSize) {
+				ReturnTo(mediumBuffers, buffer);
+			} else if (capacity == largeSize) {
+				ReturnTo(largeBuffers, buffer);
+			} else if (capacity > mediumSize) {
+				ReturnCustom(buffer);
 			}
 		}
 
-		private ByteBuffer RentSmall()
+		/// <summary>
+		/// Takes a queued buffer of one tier, or creates one when the queue is empty. The capacity
+		/// must be the size of the tier that the queue belongs to, because Return matches on it.
+		/// </summary>
+		private ByteBuffer RentFrom(ObjectQueue<ByteBuffer> queue, int capacity)
 		{
 			lock (this.syncRoot) {
-				if (smallBuffers.Count() > 0) {
-					return smallBuffers.Dequeue();
+				if (queue.Count() > 0) {
+					return queue.Dequeue();
 				}
-				return new ByteBuffer(smallSize, this);
+				return new ByteBuffer(capacity, this);
 			}
 		}
 		
-		private void ReturnSmall(ByteBuffer buffer)
+		/// <summary>
+		/// Puts a buffer back into the queue of its tier. The caller has matched the capacity.
+		/// </summary>
+		private void ReturnTo(ObjectQueue<ByteBuffer> queue, ByteBuffer buffer)
 		{
 			lock (this.syncRoot) {
-				smallBuffers.Enqueue(buffer);
+				queue.Enqueue(buffer);
 			}
 		}
 
-		private ByteBuffer RentMedium()
-		{
-			lock (this.syncRoot) {
-				if (mediumBuffers.Count() > 0) {
-					return mediumBuffers.Dequeue();
-				}
-				return new ByteBuffer(mediumSize, this);
-			}
-		}
-
-		private void ReturnMedium(ByteBuffer buffer)
-		{
-			lock (this.syncRoot) {
-				mediumBuffers.Enqueue(buffer);
-			}
-		}
-
-		private ByteBuffer RentLarge()
-		{
-			lock (this.syncRoot) {
-				if (largeBuffers.Count() > 0) {
-					return largeBuffers.Dequeue();
-				}
-				return new ByteBuffer(largeSize, this);
-			}
-		}
-
-		private void ReturnLarge(ByteBuffer buffer)
-		{
-			lock (this.syncRoot) {
-				largeBuffers.Enqueue(buffer);
-			}
-		}
-		
 		/// <summary>
 		/// First fit: the first listed buffer that is large enough is removed and returned, however
 		/// much larger it is. Otherwise a new buffer of the next power of two is made, so 300 gives
@@ -164,8 +128,7 @@
 			value |= value >> 8;
 			value |= value >> 16;
 			value++;
-			int result = value;
-			return result;
+			return value;
 		}
 	}
 }
